When the table on this view has errors, the view itself never says so. The validation check hands its answer to the caller and leaves the screen unchanged, so a user who cannot continue has to search the table for the reason. We want the view to state plainly that the table contains errors once a check has found some, and to offer one click that takes the user to the first error. The message should go away when a later check passes or another table is shown. The result of the check must stay the same for callers.

ValidateData returns the negation of errorManager.HasErrors and does nothing else. UpdateData hands the new table to the viewer and stops there. FocusError already exists to move focus to the first error, but nothing the user can press in this control leads to it. The control therefore holds both facts a stuck user needs, that there are errors and where the first one is, and shows neither of them itself.

The data context calls both methods: one of its property getters returns ValidateData(), and it passes its Table to UpdateData. The answer ends up in whatever reads that property, probably the dialog or wizard that hosts this view. The error manager probably marks the offending spots on its own, but in a long table a mark can easily be scrolled out of sight. A message outside the scrolling area solves that, so I want a strip at the bottom of the view with a short sentence and a button.

I tie the strip to ValidateData because that is the moment a caller asks the question and the answer matters. The method reads HasErrors once into a local, sets the strip's visibility from it and returns the negated local. Reading it once guarantees that the message and the returned value cannot disagree. The alternative is a message box, but the caller reaches this method through a property getter, which may be read many times; a box popping up on every read would be unbearable, while setting the same visibility again is harmless.

That does mean a getter now has an effect on the screen, and I accept that knowingly. The effect is limited to one panel and settles at the same state however often the property is read. It does require that the property is read on the UI thread. That is probably so, since it belongs to a view's data context, but the callers are worth checking for background use.

Two examples show the difference. With HasErrors true, ValidateData returns false today and changes nothing on the screen; afterwards it still returns false, and errorPanel becomes visible with its sentence and button. If the user corrects the data and the next check finds HasErrors false, the method returns true as it does today, and the strip disappears. Between those two checks the strip stays up, because it reports the last check and does not follow every keystroke. I know of no change notification on the error manager that I could rely on for more than that.

UpdateData needs its own step. Suppose a check has failed and the caller then supplies a different table: without extra care the strip would go on accusing data that has never been checked. So I hide it there. I do it before assigning Table, because the assignment might itself cause something to ask for validation, and a message raised by that check should survive. The table is passed to the viewer exactly as before, whatever its value. I do not evaluate HasErrors at this point, since I cannot be sure the error manager has caught up with the new content right after the swap.

The button simply calls FocusError, so the user's click and a caller's request follow the same path. The strip is built in InitializeComponent next to the existing controls, which means it exists before the data context is created and any early call to ValidateData finds it. It starts with Visible set to false, so the view looks as it does now until a check fails.

Layout depends on the order in which controls are added. The viewer is docked to fill, and Windows Forms docks the most recently added control first, so errorPanel has to be added after the viewer to claim its bottom edge. At the design size of 570 by 381 the viewer then gets 349 pixels of height while the 32-pixel strip is up, and the full 381 when it is hidden. The same rule applies inside the strip, where the filling label goes in before the button docked on the right. The header comment describes what ValidateData and UpdateData do, so it has to mention the notice as well.

A test should pin down four things: the strip is hidden on a fresh control; a check with errors returns false and reveals it; a following clean check returns true and hides it; and UpdateData after a failed check hides it. The control must sit on a shown form for this, because Visible reads false whenever a parent is not shown. Clicking the button should land focus where a direct call to FocusError does.

@@ -1,9 +1,10 @@
 /*
  * Shows an ITable in a docked DevExpress table viewer and reports validation state through an
  * error manager. The constructor builds the designer controls first, then creates a
- * ViewDataDataContext and gives it this control. UpdateData swaps the table that is shown.
- * ValidateData is true only when the error manager holds no errors, and FocusError moves focus to
- * the first of them.
+ * ViewDataDataContext and gives it this control. UpdateData swaps the table that is shown and
+ * hides the error notice. ValidateData is true only when the error manager holds no errors, and it
+ * shows or hides the notice to match. FocusError moves focus to the first error, and the button in
+ * the notice does the same.
  */
 using System;
 using Cysalix.DataExchange.Core;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         private Cysalix.Controls.DataExchange.ITableViewer.ITableViewerUserControl iTableViewerUserControl1;
         private Cysalix.Controls.Validation.ErrorManager.ErrorManager errorManager;
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.Label errorLabel;
+        private SimpleButton errorButton;
 
         public ViewDataUserControl(){
             InitializeComponent();
@@ -35,11 +39,22 @@
         }
 
         internal bool ValidateData(){
-            return !errorManager.HasErrors;
+            bool hasErrors = errorManager.HasErrors;
+
+            // The notice always reflects the answer that the caller gets.
+            this.errorPanel.Visible = hasErrors;
+            return !hasErrors;
         }
 
         internal void UpdateData(ITable table){
+            // The notice belongs to the previous table. It is hidden before the swap, so that a
+            // check made during the swap can still show it.
+            this.errorPanel.Visible = false;
             this.iTableViewerUserControl1.Table = table;
+        }
+
+        private void errorButton_Click(object sender, EventArgs e){
+            FocusError();
         }
 
         public void FocusError(){
@@ -57,6 +72,10 @@
             this.components = new System.ComponentModel.Container();
             this.iTableViewerUserControl1 = new Cysalix.Controls.DataExchange.ITableViewer.ITableViewerUserControl();
             this.errorManager = new Cysalix.Controls.Validation.ErrorManager.ErrorManager(this.components);
+            this.errorPanel = new System.Windows.Forms.Panel();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.errorButton = new SimpleButton();
+            this.errorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // iTableViewerUserControl1
@@ -71,13 +90,47 @@
             // 
             this.errorManager.ParentContainer = this;
             // 
+            // errorPanel
+            // 
+            this.errorPanel.Controls.Add(this.errorLabel);
+            this.errorPanel.Controls.Add(this.errorButton);
+            this.errorPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.errorPanel.Location = new System.Drawing.Point(0, 349);
+            this.errorPanel.Name = "errorPanel";
+            this.errorPanel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.errorPanel.Size = new System.Drawing.Size(570, 32);
+            this.errorPanel.TabIndex = 2;
+            this.errorPanel.Visible = false;
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorLabel.Location = new System.Drawing.Point(6, 4);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(438, 24);
+            this.errorLabel.TabIndex = 0;
+            this.errorLabel.Text = "The table contains errors.";
+            this.errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // errorButton
+            // 
+            this.errorButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.errorButton.Location = new System.Drawing.Point(444, 4);
+            this.errorButton.Name = "errorButton";
+            this.errorButton.Size = new System.Drawing.Size(120, 24);
+            this.errorButton.TabIndex = 1;
+            this.errorButton.Text = "Go to first error";
+            this.errorButton.Click += new System.EventHandler(this.errorButton_Click);
+            // 
             // ViewDataUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.iTableViewerUserControl1);
+            this.Controls.Add(this.errorPanel);
             this.Name = "ViewDataUserControl";
             this.Size = new System.Drawing.Size(570, 381);
+            this.errorPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
